The constructors of OperationResult each spell out the same property assignments, and the one that takes an exception repeats the same null test and base-exception lookup three times. GetMostInnerException has a separate early return for a missing exception as well. A change to how a result is filled in must therefore be made in several places and can easily miss one. Please remove this duplication so that each rule is stated once. Nothing may change for callers: signatures, defaults, message texts, and the results for a null exception must all stay as they are.

The constructor that takes only messages sets Successful to true and then copies its three strings into ShortMessage, DetailedMessage and TranslatorTerm. The constructor that follows it already takes a success flag, the same three strings and an optional exception, so it can express everything the first one does. The exception constructor goes its own way again: it sets Exception, ThrowException and Successful, then builds the two messages itself. Nothing ties these bodies together, so a new rule about filling in a result has to be remembered in each of them.

The exception constructor is also hard to read. It writes the test for a null exception three times, twice of those inside one long concatenation, and the expression that fetches the base exception's message appears word for word for both ShortMessage and DetailedMessage. Those two are meant to agree, since the detailed text begins with the short one, but at present they agree only because somebody typed the same thing twice.

The natural target is the constructor with the explicit flag, because its parameter list is the widest. The message-only constructor becomes a chained call with true and an empty body. The exception constructor chains with false, the two derived strings, null for the translator term and the exception itself, and then sets only ThrowException, which the shared constructor has no parameter for. I could add such a parameter, but that would alter a public signature for no gain to callers. A private constructor or an initialising method would be one more thing to maintain when a suitable constructor already exists.

A constructor initializer cannot hold local variables or use instance members, so the derived strings need private static helpers. One returns the base exception's message or null. The other joins that message, a line break and the stack trace, and gets the message from the first helper, so the short text and the start of the detailed text now come from one expression. The base exception is still looked up three times in total. I accept that: walking a short chain costs next to nothing, and passing an already resolved exception around would complicate the initializer again.

Take an InvalidOperationException that wraps a FormatException with the message "inner", neither of them ever thrown, passed with throwException set to true. Today ShortMessage is "inner", DetailedMessage is "inner" followed by a line break, because the stack trace is null, Successful is false and ThrowException is true. After the change the helpers return the same two strings, the chained call passes false and the outer exception, and the body sets ThrowException, so every value matches.

The null case is the one I most want to protect. With a null exception, ShortMessage is null today, while DetailedMessage is a lone line break, since concatenation treats null as empty. That looks odd, and it is tempting to tidy it into null, but somebody may depend on it, so the second helper keeps it. The comment explaining it moves to that helper's summary.

GetMostInnerException has the same sort of redundancy on a smaller scale: an early return for null, then a loop that assumes a value. With the null check in the loop condition, a null Exception skips the loop and comes back as null, and a chain is walked exactly as before. I am deliberately not replacing the loop with GetBaseException. An AggregateException holding two inner exceptions returns itself from GetBaseException, whereas following InnerException goes on to the first of them, so the two are not interchangeable.

Overload resolution in the chained calls is safe: they pass four and five arguments starting with a bool, and only the explicit-flag constructor accepts that. The header comment should mention the chaining, and that constructor deserves a summary saying that the others rely on it. Tests should pin down all properties for each constructor, including ThrowException staying false for the message-only one, the wrapped exception above, the null exception with its lone line break, and GetMostInnerException for null, a single exception, a nested chain and an aggregate of two.

@@ -1,7 +1,8 @@
 /*
  * Serializable success-or-failure report with short and detailed messages, a translator term and
  * an optional exception. Three constructors cover a success with messages, an explicit success
- * flag, and a failure built from an exception whose base exception supplies the messages.
+ * flag, and a failure built from an exception whose base exception supplies the messages. The
+ * first and the last chain to the one with the explicit flag.
  * GetMostInnerException walks the InnerException links to the deepest one.
  */
 using System;
@@ -19,12 +20,13 @@
         /// false.
         /// </summary>
         public OperationResult(string shortMessage = null, string detailedMessage = null, string translatorTerm = null)
+            : this(true, shortMessage, detailedMessage, translatorTerm)
         {
-            Successful = true;
-            ShortMessage = shortMessage;
-            DetailedMessage = detailedMessage;
-            TranslatorTerm = translatorTerm;
         }
+        /// <summary>
+        /// Assigns every value as given and leaves ThrowException false. The other two constructors
+        /// chain to this one.
+        /// </summary>
         public OperationResult(Boolean successful, string shortMessage, string detailedMessage = null, string translatorTerm = null, Exception exception = null)
         {
             Successful = successful;
@@ -34,14 +36,9 @@
             Exception = exception;
         }
         public OperationResult(Exception exception, bool throwException = false)
+            : this(false, GetBaseMessage(exception), GetBaseDetails(exception), null, exception)
         {
-            Exception = exception;
             ThrowException = throwException;
-            Successful = false;
-            ShortMessage = exception != null ? exception.GetBaseException().Message : null;
-            // With a null exception both parts are null, and string concatenation treats null as
-            // empty, so DetailedMessage becomes just "\n".
-            DetailedMessage = (exception != null ? exception.GetBaseException().Message : null) + "\n" + ((exception != null ? exception.GetBaseException().StackTrace : null));
         }
 
         #endregion
@@ -54,14 +51,30 @@
         /// </summary>
         public Exception GetMostInnerException()
         {
-            if (Exception == null) return null;
-
             var ex = Exception;
-            while (ex.InnerException != null)
+            while (ex != null && ex.InnerException != null)
             {
                 ex = ex.InnerException;
             }
             return ex;
+        }
+
+        /// <summary>
+        /// Message of the base exception, or null when exception is null.
+        /// </summary>
+        private static string GetBaseMessage(Exception exception)
+        {
+            return exception != null ? exception.GetBaseException().Message : null;
+        }
+
+        /// <summary>
+        /// Message and stack trace of the base exception, separated by a line break. With a null
+        /// exception both parts are null, and string concatenation treats null as empty, so the
+        /// result is just "\n".
+        /// </summary>
+        private static string GetBaseDetails(Exception exception)
+        {
+            return GetBaseMessage(exception) + "\n" + (exception != null ? exception.GetBaseException().StackTrace : null);
         }
         #endregion
 
